In CatalogEntries, Remove accepts its Index as a VARIANT, but Item only compiles with an int. Code that identifies an entry by a value Remove accepts cannot fetch that same entry through Item. Item should take the same kind of index as Remove, and existing integer lookups must keep working unchanged.

Today CatalogEntries declares Item with a plain int parameter and Remove with an object parameter marked MarshalAs(UnmanagedType.Struct). The interface's own summary points out the asymmetry: Remove can be handed values other than integers, but Item calls need an integer. Both are members of one dispatch collection, so any value a caller uses to name an entry for Remove is probably meant to be usable with Item too. As declared, any index other than an int cannot reach the server through Item, because the compiler refuses it. The neighbouring Catalogs interface already takes its Item index as a VARIANT, which fits this reading.

The fix is to declare Item's Index the same way Remove's is: an object marshalled as a VARIANT. I considered adding a second lookup method next to Item. That would need a new DispId, though, and the server would have no member behind it. Keeping DispId 4 and only widening the managed parameter type keeps the server contract intact. The summary also has to change, because its claim that Item calls need an integer would become false.

For existing callers, the argument that reaches the server is the same. Every argument to a dispatch call travels in a VARIANT anyway. So entries.Item(2) sends VT_I4 with value 2 under the present declaration, and under the new one the boxed int still becomes VT_I4 2. A call like entries.Item("Valve") fails to compile today. Afterwards it sends a VT_BSTR, and whether the server resolves it or returns an error is up to the server. One edge case needs care. A caller who passes a short variable today has it widened to int, so the server sees VT_I4. After the change the boxed short goes out as VT_I2, which the server most likely coerces, but that still has to be checked. A long that does not compile today would now reach the server as VT_I8.

A test should pin down that Item(1) returns the same entry before and after, that Item and Remove accept the same index values, and that a non-integer index compiles and reaches DispId 4.

@@ -224,8 +224,9 @@
     }
 
     /// <summary>
-    /// Item takes a plain int, while Remove takes its Index as a VARIANT. Remove can therefore be
-    /// handed values other than integers, but Item calls need an integer.
+    /// Item and Remove both take their Index as a VARIANT, so either can be handed an integer or
+    /// any other value convertible to a VARIANT; which kinds the server accepts is up to the
+    /// server. A boxed int still reaches the server as the same VARIANT an int argument did.
     /// </summary>
     [ComImport, Guid("00028F3B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface CatalogEntries
@@ -242,7 +243,7 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(0x00000004)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        object Item(int Index);
+        object Item([MarshalAs(UnmanagedType.Struct)] object Index);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(5)]
